An LwM2M attribute string whose object or resource id is impossible, such as "-1000/0/13060" or "1000/0/130600", is accepted today and turned into a resource path. LwM2M ids are 16-bit unsigned numbers, so a typo in an attribute yields a path to a resource that cannot exist. Such strings should be refused with the same exception type as other malformed ones. The error for any malformed string should also quote that string, because the present texts do not say which attribute is wrong. Strings with valid ids must give the same path as before.

ToResourcePath splits the attribute string on '/', insists on three parts, and runs int.TryParse on the first and the last. That is the only test the two ids get. Anything that fits into a signed 32-bit integer goes straight into ObjectId and ResourceId, although an LwM2M object or resource id is a 16-bit unsigned number. The check answers "is this an integer" when the question is "is this an id".

Two examples show the gap. For "1000/0/130600", a resource id with one digit too many, the present lines find three parts, parse 1000 and 130600, and return a path with resource 130600. For "-1000/0/13060" they build object -1000 just as readily. Neither can name anything on a server. Whether ObjectId or ResourceId object to such values in their own constructors still has to be checked, but even if they do, their error would hardly know about the attribute string that caused it.

The second weakness is in the messages. "Object id must be an integer" and its resource counterpart name no value, and neither does the complaint about three parts. LWM2MWrapper collects a list of these attributes per property, so several strings are probably resolved in one go, and the exception leaves the developer to guess which is broken. The text is sometimes wrong as well: for "1000/0/99999999999" the parse overflows, and the message claims that the resource id must be an integer when it plainly is one, only too large.

I want one rule for both ids, so I put it into a private ParseId that takes the part and a name for the message. It keeps int.TryParse and adds the bounds: below 0 or above MaxId is refused. MaxId is a constant set from ushort.MaxValue, which is 65535. With this, "1000/0/130600" throws an InvalidOperationException saying "LwM2M attribute 1000/0/130600 is invalid: resource id must be an integer between 0 and 65535, but was '130600'". The string "1000/0/13060" still gives object 1000, the instance passed in, and resource 13060.

I could parse with ushort.TryParse and drop the explicit comparison. That would refuse the same values, but it hides the rule in a type name, and I want the limit in the message anyway. Keeping int also means that ObjectId and ResourceId receive the same argument type as now, so I need no assumption about other constructors. Checking in the attribute's constructor is another option, but the string is deliberately parsed when the path is asked for. Moving the failure would change when callers see it, for no gain in this fix.

I leave the parse tolerant where it is tolerant today. The default number style accepts surrounding blanks and a leading plus sign, so "1000/0/ 13060" resolves to resource 13060 now and continues to do so. That is untidy, but the resulting id is valid, and refusing it could break an attribute that works. The middle part likewise stays unchecked: the comment in the method says it is only counted and that the given instance replaces it. Someone may have written a placeholder there, so I say in the parameter documentation that its value is not used.

The edges of the range are 0 and 65535, and both pass. Whether a particular object defines a resource with such a number is not something this method can judge. An empty part, as in "1000/0/", fails the parse as before and now gets the message with the quoted string and an empty pair of quotes for the value. The order of the checks stays: part count first, then object id, then resource id, so a string with two bad ids is reported for its object id.

The exception type remains InvalidOperationException, so code that catches it goes on working. The message texts do change for all three failures, and anything that compares them literally would notice; I think that is unlikely, but a search for the old texts is worthwhile. The documentation needs to follow too: the exception entry on ToResourcePath is empty, and the constructor's description of the string mentions no range.

Tests should pin the border values: 0 and 65535 accepted for both ids, -1 and 65536 refused for both. One case should use a number too large for int and check that the message gives the range. Another should check that a string with two parts is quoted in its error, and a last one that "1000/0/13060" combined with a different instance still produces the path with that instance.

@@ -8,6 +8,9 @@
 [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
 public class LWM2MAttribute : Attribute
 {
+    // LWM2M object and resource ids are 16-bit unsigned numbers.
+    private const int MaxId = ushort.MaxValue;
+
     private readonly string _lwm2mString;
     private readonly string? _indirectTargetPropertyName;
 
@@ -15,7 +18,8 @@
     /// Creates a new instance of the LWM2M attribute. 
     /// </summary>
     /// <param name="lwm2mString">The LWM2M string in the form ObjectId/ResourceInstance/ResourceId, e.g.
-    /// 1000/0/13060. </param>
+    /// 1000/0/13060. The object id and the resource id must be integers between 0 and 65535. The middle
+    /// part must be present, but its value is not used. </param>
     /// <param name="indirectTargetProperty">An optional name of a property implementing ILwm2mResource. 
     /// If present, this is transmitted over LWM2MClient. Otherwise, the property with the LWM2M attribute
     /// is transmitted.</param>
@@ -48,21 +52,22 @@
     /// <summary>
     /// Creates the target ResourcePath for this attribute.
     /// </summary>
+    /// <param name="instance">The object instance to use in place of the middle part of the string.</param>
     /// <returns>The resource path to a target LWM2M resource.</returns>
-    /// <exception cref="InvalidOperationException"></exception>
+    /// <exception cref="InvalidOperationException">The LWM2M string does not have 3 parts, or its object id
+    /// or resource id is not an integer between 0 and 65535.</exception>
     public ResourcePath ToResourcePath(ObjectInstanceId instance)
     {
         // The string is parsed on every call, so a malformed value fails here rather than where
         // the attribute is applied.
         var sparts = _lwm2mString.Split('/');
         if (sparts.Length != 3)
-            throw new InvalidOperationException("LwM2M attribute string must contain 3 parts separated by '/'");
-        if (!int.TryParse(sparts[0], out var oid))
-            throw new InvalidOperationException("Object id must be an integer");
+            throw new InvalidOperationException($"LwM2M attribute {_lwm2mString} is invalid: it must contain " +
+                                                "3 parts separated by '/'");
+        var oid = ParseId(sparts[0], "object id");
         // The middle part is only counted, never read, and the given instance replaces it. For
         // "1000/0/13060" the path is object 1000, the given instance, resource 13060.
-        if (!int.TryParse(sparts[2], out var rid))
-            throw new InvalidOperationException("Resource id must be an integer");
+        var rid = ParseId(sparts[2], "resource id");
         return new ResourcePath(new ObjectId(oid), instance, new ResourceId(rid));
     }
     
@@ -71,6 +76,23 @@
     /// several attributes on a property instead of merging them by type.
     /// </summary>
     public override object TypeId => this;
+
+    /// <summary>
+    /// Parses one id of the LWM2M string and checks that it lies in the LWM2M id range.
+    /// </summary>
+    /// <param name="part">The part of the LWM2M string that holds the id.</param>
+    /// <param name="idName">The name of the id for the error message.</param>
+    /// <returns>The parsed id.</returns>
+    /// <exception cref="InvalidOperationException">The part is not an integer between 0 and 65535.</exception>
+    private int ParseId(string part, string idName)
+    {
+        // A number too large for an int fails the parse, so it is reported like any other id above MaxId.
+        if (!int.TryParse(part, out var id) || id < 0 || id > MaxId)
+            throw new InvalidOperationException($"LwM2M attribute {_lwm2mString} is invalid: {idName} must be " +
+                                                $"an integer between 0 and {MaxId}, but was '{part}'");
+        return id;
+    }
+
     public override string ToString()
     {
         return _lwm2mString;
